The sweets popularity panel can already be drawn with a vertical offset, and the sweets info window uses that to raise it by a few pixels. The panels drawn beside it cannot be offset the same way. These are the sweets detail rows, the material detail rows and the monthly trend table, and their positions are fixed. So the windows that combine these panels cannot line them up with the shifted popularity panel, or move them as a group. Each of these panels should accept the same kind of vertical offset. Existing calls without an offset must draw exactly as they do now.

DrawOkashiPop has two forms. The two-argument one forwards an offset of 0. The three-argument one saves the Graphics origin, moves it down by offY, draws everything at its usual fixed coordinates and restores the saved origin at the end. The sweets info window calls it with -6 and then calls DrawOkashiMoreDetail and DrawAllTrendBoostWindow with only a Graphics and a Sweets. The popularity panel can be nudged, but its neighbours cannot. DrawMaterialMoreDetail is in the same position for the material window. The gap is only a missing parameter. Every y in those methods is a literal or a named constant, so a caller has nothing to adjust.

I want all three to accept an int offY the way DrawOkashiPop does. Each keeps its current two-argument signature, which forwards 0. The file already uses that overload pattern for DrawOkashiPop, so I follow it rather than a default parameter value. Callers elsewhere pass only (g, sweets) or (g, tempDetailMaterial). Keeping those exact signatures means they compile unchanged and draw exactly what they draw today.

For the two detail methods I copy the origin technique from DrawOkashiPop. Both methods hand fixed coordinates to helpers I do not control: DrawImageColorSample, Sweets.DrawTexIcon, Sweets.DrawSweetIcon and the string draws. Two of the row positions come from named constants, TYPE_TEST_WAIRO_SHOP and TYPE_CHARA_MAKE_UPPER. Adding offY to every y would spread the offset over a dozen call sites. Moving the origin once at the top and restoring it at the bottom touches only the entry and the exit. It also matches how the popularity panel already behaves, so the three panels shift by the same mechanism. Neither method returns early, so a single restore after the last icon draw covers every path. The locals orgX and orgY do not collide with anything already declared in those bodies.

The trend table is different, because its header sets a clip rectangle. In Japanese mode the sweets name is drawn inside SetClip(40, 63, 113, 14), and ClearClip is called right after. I would have to check whether this Graphics class interprets the clip rectangle relative to the moved origin or in absolute terms. If it is absolute, moving the origin would shift the text and leave the clip behind, and the name would be cut off. Adding offY to the y values themselves avoids that question. The clip, the string drawn inside it and everything else all move by the same number.

In the trend table almost every y already derives from six locals, row_y1 through row_y6. The month digits, the row sprites, the separator lines and the gauges all compute their y from these, adding the fixed offsets grp_ofsy, grp_locadd and seb_offsety. So I base those six on offY: 86 + offY, 104 + offY and so on up to 176 + offY. The only other y values are the literal 63 used by the header texts and the clip, and box_y, which is 62. I introduce one header y of 63 + offY and use it for the fixed "創作中のお菓子" label and the clip rectangle. It also serves the clipped name, the TextLayout call in other languages and the column title drawn with LF("9,+5"). box_y becomes 62 + offY, and the two shelf sprites follow it.

With offY 0 the trend table computes the same numbers as now. row_y1 is 86, the header is at 63 and box_y is 62. The first left separator still runs from (29,101) to (110,101), which is what the existing comment says. With offY -6, row_y1 becomes 80 and the same separator runs from (29,95) to (110,95). The first gauge lands at (77,81) instead of (77,87), the header strings and the clip sit at y 57, and the frame and shelf sprites are drawn at y 59 instead of 65. No x coordinate changes.

For the sweets detail with offY -6, the origin drops to orgY - 6 before anything is drawn. The shadow pass, the dark labels at x 123, the cost and calorie values at x 214 and the colour sample therefore all render 6 pixels higher. So do the blue descriptions at x 215 and their icons. Afterwards the caller's origin is orgY again, exactly as after DrawOkashiPop. With offY 0 the origin is set to its own value and restored, so nothing moves. The material detail behaves the same way.

The order inside DrawOkashiMoreDetail stays as it is. SetCaloryOverAmount still runs first, before calory_over is read, so the red calorie colour logic is untouched. The origin save happens before that call, but SetCaloryOverAmount does not draw, so the order between those two does not matter.

Several comments describe coordinates that are now only true when offY is 0. The trend method's summary says the rows start at y 86. The name clip comment gives the box at (40,63). The separator example gives (29,101). I say in the summary that rows start at 86 + offY and that the whole window moves with offY, and I add a note at the row definitions that the example coordinates assume offY 0. I also rewrite the clip comment in terms of the header y. The file header describes only DrawOkashiPop moving the origin. I extend it to name the two detail methods and to say that the trend table adds offY to its y values instead.

There are a few edge cases. A negative offY, as the existing popularity call uses, is fine, because nothing here clamps y. A large offY can push parts of a panel off-screen. That is already true of DrawOkashiPop and is the caller's business. In the trend table the origin is never touched, so even an exception from a helper cannot leave the origin shifted. In the detail methods a throwing helper would leave the origin moved, but DrawOkashiPop has exactly the same exposure. I keep the style consistent rather than wrapping only these two in try/finally.

I considered moving the origin in the trend table as well, for uniformity. The clip question is the reason not to. A second option was to skip the trend table and offer the offset only on the detail panels. But the sweets info window draws the trend table together with the other two, so leaving it fixed would defeat the purpose of shifting them as a group.

No caller needs to change for today's output. The sweets info window and the material window keep calling the two-argument forms. A later step can pass -6 to the detail and trend calls once the layout is decided. That choice is not part of this work, because it would change what is drawn today.

A test should check that the two-argument forms leave every coordinate unchanged. Recording the calls on a fake Graphics, a call with offY 0 should produce the same sequence of positions as the old two-argument form. A call with offY -6 should shift every recorded y, including the SetClip rectangle, by -6 and leave every x alone. For the detail methods, the test should also check that GetOriginY after the call equals the value before it, for both 0 and a non-zero offset.

@@ -3,8 +3,10 @@
  * head and body values from a contest id and judge number. ChangeJudgeGraphic is static and only
  * writes fields of the Character it is given. The drawing methods take the Graphics to paint on
  * and read the passed Sweets or Material, together with shared statics such as the AppData
- * singleton, its resource sheets, Sweets.infoNow_ and Jp(). DrawOkashiPop moves the Graphics
- * origin by offY and sets it back at its end, so callers keep their own origin.
+ * singleton, its resource sheets, Sweets.infoNow_ and Jp(). DrawOkashiPop, DrawOkashiMoreDetail
+ * and DrawMaterialMoreDetail move the Graphics origin by offY and set it back at their end, so
+ * callers keep their own origin. DrawAllTrendBoostWindow leaves the origin alone and adds offY to
+ * each y it draws at, including its clip rectangle.
  * DrawOkashiMoreDetail calls SetCaloryOverAmount on the sweets before it reads calory_over to pick
  * the calorie text color.
  */
@@ -283,12 +285,21 @@
 
 
         /// <summary>
+        /// Draws the monthly trend table with no vertical offset.
+        /// </summary>
+        public void DrawAllTrendBoostWindow(Graphics g, Sweets nowSweets)
+        {
+            DrawAllTrendBoostWindow(g, nowSweets, 0);
+        }
+
+        /// <summary>
         /// Draws a twelve-row table of monthly trend boosts for nowSweets. Months 1 to 6 go in a
         /// left column at x 45 and months 7 to 12 in a right column at x 141, with six rows from y
-        /// 86. Each row gets a month number, a sprite, a separator line and a gauge. A header with
-        /// the sweets name or a fixed label, a title and an ingredient icon is drawn after that.
-        /// </summary>
-        public void DrawAllTrendBoostWindow(Graphics g, Sweets nowSweets)
+        /// 86 + offY. Each row gets a month number, a sprite, a separator line and a gauge. A
+        /// header with the sweets name or a fixed label, a title and an ingredient icon is drawn
+        /// after that. Every y in the window, including the header clip, moves down by offY.
+        /// </summary>
+        public void DrawAllTrendBoostWindow(Graphics g, Sweets nowSweets, int offY)
         {
             // The boost values go straight to DrawTrendGauge2 without clamping, so their valid
             // range is whatever that gauge accepts.
@@ -305,13 +316,15 @@
             int boost11 = nowSweets.GetMonthTrendBoost_11();
             int boost12 = nowSweets.GetMonthTrendBoost_12();
 
-            // The rows are 18 pixels apart and the same six y values serve both columns.
-            int row_y1 = 86;
-            int row_y2 = 104;
-            int row_y3 = 122;
-            int row_y4 = 140;
-            int row_y5 = 158;
-            int row_y6 = 176;
+            // The rows are 18 pixels apart and the same six y values serve both columns. They all
+            // move with offY, so every row-based position below follows them. The example
+            // coordinates in the comments below assume offY 0.
+            int row_y1 = 86 + offY;
+            int row_y2 = 104 + offY;
+            int row_y3 = 122 + offY;
+            int row_y4 = 140 + offY;
+            int row_y5 = 158 + offY;
+            int row_y6 = 176 + offY;
             // grp_w is the length of each separator line, in pixels.
             int grp_w = 81;
             int grp_x = 45;
@@ -409,35 +422,39 @@
 
             // When the static Sweets.infoNow_ is false, a fixed label replaces the sweets name in
             // the header.
+            // The header texts and the name clip share one y, moved by offY together so the clip
+            // always covers the name it guards.
+            int header_y = 63 + offY;
             bool is_cooking = !Sweets.infoNow_;
             g.SetColor(AppData.COLOR_TEXT_BLACK);
             if (is_cooking)
             {
-                g.DrawString("創作中のお菓子", 40, 63, 1);
+                g.DrawString("創作中のお菓子", 40, header_y, 1);
             }
             else
             {
-                // In Japanese mode the name is clipped to a 113 by 14 box at (40,63) so that a
-                // long name cannot spill over. The clip is cleared right away so later drawing is
-                // not cut. Other languages lay the name out in a 140 by 10 box starting at x 32.
+                // In Japanese mode the name is clipped to a 113 by 14 box at (40,header_y) so
+                // that a long name cannot spill over. The clip is cleared right away so later
+                // drawing is not cut. Other languages lay the name out in a 140 by 10 box starting
+                // at x 32.
                 if (SubForm.Jp())
                 {
-                    g.SetClip(40, 63, 113, 14);
-                    g.DrawString(nowSweets.name_, 40, 63, 1);
+                    g.SetClip(40, header_y, 113, 14);
+                    g.DrawString(nowSweets.name_, 40, header_y, 1);
                     g.ClearClip();
                 }
                 else
                 {
-                    TextLayout.Draw(g, nowSweets.name_, 32, 63, 140, 10, g.GetColor(), 2, 33);
+                    TextLayout.Draw(g, nowSweets.name_, 32, header_y, 140, 10, g.GetColor(), 2, 33);
                 }
             }
 
 
             // The column title is drawn at x 220, using the format that LF builds.
-            g.DrawString(LF("9,+5"), "各月の流行", 220 , 63, 4);
+            g.DrawString(LF("9,+5"), "各月の流行", 220 , header_y, 4);
 
             int box_x = 20;
-            int box_y = 62;
+            int box_y = 62 + offY;
 
             // A background frame is drawn first and the material's shelf sprite is drawn at the
             // same spot on top of it. Non-Japanese mode moves both 7 pixels left, to x 18 instead
@@ -575,13 +592,27 @@
         }
 
         /// <summary>
+        /// Draws the sweets detail rows with no vertical offset.
+        /// </summary>
+        public void DrawOkashiMoreDetail(Graphics g, Sweets tempSweets)
+        {
+            DrawOkashiMoreDetail(g, tempSweets, 0);
+        }
+
+        /// <summary>
         /// Draws five labeled property rows for a sweets item: cost, texture, sweetness, calories
         /// and theme color. Each label is drawn twice, first in a light color 1 pixel lower and
         /// then in a dark color at the row y, which leaves a shadow under the text. Values go at x
-        /// 214 and x 215.
-        /// </summary>
-        public void DrawOkashiMoreDetail(Graphics g, Sweets tempSweets)
+        /// 214 and x 215. As in DrawOkashiPop, the origin is moved down by offY for the whole
+        /// drawing and set back at the end.
+        /// </summary>
+        public void DrawOkashiMoreDetail(Graphics g, Sweets tempSweets, int offY)
         {
+            int orgX = g.GetOriginX();
+            int orgY = g.GetOriginY();
+
+            g.SetOrigin(orgX, orgY + offY);
+
             // Runs before calory_over is read below, so the red calorie color depends on this call
             // happening first.
             tempSweets.SetCaloryOverAmount();
@@ -660,15 +691,33 @@
             {
                 Sweets.DrawSweetIcon(g, tempSweets.sweet_, disp_text_x - 60 + 3, row_sweetsample_y);
             }
+
+            // Sets back the origin saved on entry, so the caller's later drawing is not shifted by
+            // offY.
+            g.SetOrigin(orgX, orgY);
+        }
+
+        /// <summary>
+        /// Draws the material detail rows with no vertical offset.
+        /// </summary>
+        public void DrawMaterialMoreDetail(Graphics g, Material tempMate)
+        {
+            DrawMaterialMoreDetail(g, tempMate, 0);
         }
 
         /// <summary>
         /// Draws the same five-row layout for a Material. The cost is joined as a plain number
         /// without comma separation. The calorie text stays black because no over-limit check is
-        /// made. In non-Japanese mode the icons move 12 pixels right, to x 167.
-        /// </summary>
-        public void DrawMaterialMoreDetail(Graphics g, Material tempMate)
+        /// made. In non-Japanese mode the icons move 12 pixels right, to x 167. The origin is
+        /// moved down by offY for the whole drawing and set back at the end.
+        /// </summary>
+        public void DrawMaterialMoreDetail(Graphics g, Material tempMate, int offY)
         {
+            int orgX = g.GetOriginX();
+            int orgY = g.GetOriginY();
+
+            g.SetOrigin(orgX, orgY + offY);
+
             int row_nebiki_y = SubForm.TYPE_TEST_WAIRO_SHOP;
             int row_texsample_y = SubForm.TYPE_CHARA_MAKE_UPPER;
 
@@ -730,6 +779,10 @@
             {
                 Sweets.DrawSweetIcon(g, tempMate.sweet_, disp_text_x - 60 + 12, row_sweetsample_y);
             }
+
+            // Sets back the origin saved on entry, so the caller's later drawing is not shifted by
+            // offY.
+            g.SetOrigin(orgX, orgY);
             
         }
 
